The image area dialog only displays fetched images reliably the first time it is shown. If it is hidden and shown again with the same manager, Get appears to do nothing, because arriving snapshots no longer reach the picture box. Assigning the manager more than once has the opposite fault: the dialog goes on listening after it is hidden, or keeps receiving images from the previous manager.

The dialog should receive each image once, from its current manager only, whenever it is visible. It should stop listening once hidden or disposed, and hiding it without a manager should not fail.

The dialog's subscription to ImageAreaArrived has two ends that do not match. It is added in the Manager setter and removed in ImageAreaDialog_VisibleChanged whenever the form becomes invisible. Nothing happens in the other direction: the handler only acts when Visible is false, and its own comment admits that showing the dialog again does not reattach anything. Since results arrive through that event and not from the click handler, a dialog that is shown a second time has no way to receive an image.

The setter has its own fault. It stores the new value and adds a handler without looking at what was there before. Assigning a different manager leaves the old one holding a reference to the dialog, and because mManager is overwritten, the later removal can never reach it. Assigning the same manager twice adds the handler twice, while hiding removes it once, so one registration survives. The file's header presents hiding as the moment the handler goes away, and in these cases that is not true.

Take a concrete sequence: Manager is set to A, and the form is shown, hidden and shown again. Under the present lines the number of registrations on A goes 1, 1, 0, 0, and the last show is deaf. With the new lines it goes 1, 1, 0, 1. Now set A and then B before showing, and hide afterwards. Today A ends with one registration and B with none, so a snapshot from A can still replace the picture. With the new lines A drops to none as soon as B is assigned, and B drops to none on hide.

Reattaching in VisibleChanged alone is not enough. The first show follows the setter, so a plain add there would double the registration and every snapshot would be handled twice. I could move the subscription out of the setter altogether and tie it purely to visibility, but that changes what happens to a snapshot that arrives between assigning the manager and showing the form. Keeping the setter's subscription and remembering whether the handler is attached is the smaller step. A boolean, mImageAreaAttached, with one attach method and one detach method makes both operations safe to repeat.

The order inside the setter matters. Detaching has to come before mManager is overwritten, because the detach method removes the handler from whatever mManager holds at that moment. With that order, a true flag always refers to the current manager, and I need no second field to remember the old one.

Null needs some care. Today, assigning null to Manager throws at the subscription, and I keep that: the attach method dereferences mManager without a check, and the flag is only set after the add succeeds. Showing the form without a manager works today as far as this handler is concerned, so the visible branch must test mManager before attaching. Hiding in that state currently dereferences null and throws; with the flag false, detaching simply does nothing, which is the sensible result for a form that never subscribed.

Disposal is the remaining way out. A dialog that has been given a manager but is disposed without ever being shown probably never raises VisibleChanged, so the manager would keep it alive and might still deliver a snapshot to a dead picture box. Detaching in Dispose when disposing is true closes that gap, and it is harmless after a normal hide because the flag is already false. The toolbar code in FormMain creates a new dialog and assigns Manager once; that still compiles and still subscribes straight away.

A test should use a manager whose event it can raise and count how often the dialog is called. It should pin down one delivery after show, none after hide, one after a second show, one when the same manager is assigned twice, and none from a manager that has been replaced or after disposal. It should also hide a form that has no manager and expect no exception. Which thread the event is raised on still has to be checked elsewhere; this change does not affect it.

@@ -3,7 +3,8 @@
  * area, asks the manager for a worker that fetches that area, and displays the returned snapshot
  * in the picture box. The Manager setter must run before Get is clicked, because it supplies the
  * manager and subscribes to its image-area event. Results come back through that event rather than
- * from the click handler, and hiding the dialog detaches the handler again.
+ * from the click handler. Hiding or disposing the dialog detaches the handler, and showing it again
+ * reattaches it to the current manager.
  */
 namespace Cognex.GalnoRia.DataMan.UI
 {
@@ -30,6 +31,8 @@
         private Label labelHeight;
         private Button buttonGet;
         private ManagerBase mManager;
+        // True while mManager_ImageAreaArrived is subscribed to the current mManager.
+        private bool mImageAreaAttached;
         private ComboBox comboBoxAnchor;
         private ComboBox comboBoxFormat;
         private Label labelFormat;
@@ -87,9 +90,31 @@
         {
             if (!this.Visible)
             {
-                // After this removal, showing the dialog again does not reattach the handler. Only
-                // setting Manager does that.
+                this.DetachImageAreaHandler();
+            }
+            else if (this.mManager != null)
+            {
+                // On the first show the Manager setter has already attached the handler, so this
+                // only has an effect when the dialog is shown again after being hidden.
+                this.AttachImageAreaHandler();
+            }
+        }
+
+        private void AttachImageAreaHandler()
+        {
+            if (!this.mImageAreaAttached)
+            {
+                this.mManager.ImageAreaArrived += new SnapShotHandler(this.mManager_ImageAreaArrived);
+                this.mImageAreaAttached = true;
+            }
+        }
+
+        private void DetachImageAreaHandler()
+        {
+            if (this.mImageAreaAttached)
+            {
                 this.mManager.ImageAreaArrived -= new SnapShotHandler(this.mManager_ImageAreaArrived);
+                this.mImageAreaAttached = false;
             }
         }
 
@@ -287,6 +312,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers a dialog that is disposed without having been hidden first.
+                this.DetachImageAreaHandler();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -298,9 +328,11 @@
         {
             set
             {
+                // The previous manager has to be released before its reference is overwritten.
+                this.DetachImageAreaHandler();
                 this.mManager = value;
                 // This subscription is what routes fetched images to the picture box.
-                this.mManager.ImageAreaArrived += new SnapShotHandler(this.mManager_ImageAreaArrived);
+                this.AttachImageAreaHandler();
             }
         }
     }
